When an aiming bone has no captured default rotation, applying its aim adds the turn to whatever pose the bone is in. If nothing resets the bone between two applications, the same stored rotation is added again and the bone keeps winding away from its target. Applying an unchanged aim repeatedly should leave the bone where the first application put it. A fresh pose written from outside must still be the base for the next turn. Capturing a default rotation should not bake in a leftover aim turn. Bones that already use a default rotation should otherwise behave as before.

An aiming bone applies its rotation in one of two ways. With a default rotation captured, the result is assigned as constraintsRotation * _defaultRotation, so calling it any number of times lands on the same pose. Without one, the bone gets three calls to Rotate, and Rotate is relative: it starts from wherever the bone is now. The comment above those calls admits the consequence, namely that each call turns the bone further unless something resets it in between.

That assumption is fragile. It holds while an Animator rewrites the bone before every application, and fails once the Animator is disabled or culled, or the bone is not animated at all. It also fails when the rotation is applied twice in one frame. The aiming controller applies its root immediately through SetRotation with true and also calls UpdateRotation on it, and one of its two ways of building the root probably leaves it without a default rotation. The stored rotation describes an aim, not a speed, so the number of applications should not show in the pose.

A concrete case: the bone starts at a local yaw of 0, the stored rotation is Euler(0, 30, 0), and only RotateY is allowed. Today the first application gives a yaw of 30, the second 60, the third 90, with the stored value never changing. With the new lines the first application remembers yaw 0 as the pose before the turn and yaw 30 as the pose after it. The second finds the bone still at 30, puts it back to 0 and turns it again, ending at 30. So does every later one.

The case that works today has to keep working. Suppose an animation writes a yaw of 10 between two applications. The present lines then give 40, because the turn goes on top of the new pose. Under the new lines the bone no longer matches the remembered 30, so nothing is taken back, 10 becomes the base and the result is again 40. The check on the pose is what separates these situations: only a bone that still stands exactly where the last turn left it has its old turn removed.

The obvious alternative is to capture a default rotation for every bone and use the absolute branch everywhere. That would discard the animation underneath, since the bone would be posed against one fixed rotation instead of its current pose, and breathing or recoil on an animated chest would vanish. Always restoring the first pose seen has the same flaw. Asking each caller to reset the bone first would spread a duty that only this class has the information to carry out, because it alone knows what it added.

I keep the remembered poses in local space. A world rotation changes whenever a parent turns, so a bone on a walking unit would look freshly posed each frame and the winding would return. The local rotation stays put when only the parent moves. I also read the pose after the turn back from the transform instead of computing it, so the later comparison is between two values the transform itself reported. For that comparison I use Equals, not the == operator, because == on Quaternion is approximate. With a very small aim turn, a slowly moving animation could fall inside its tolerance and be mistaken for an untouched bone.

InitDefaultRotation needs attention as well. It reads the bone's rotation as it stands, so if a turn has already been added, that turn would become part of the default and the absolute branch would apply the aim on top of it. Taking the leftover turn back before capturing avoids this. For a bone that has never been turned this way the step does nothing, which covers the controller's habit of capturing right after constructing its root.

Some limits remain, and I accept them. If other code nudges the bone incrementally between applications, the nudged pose counts as a new base and still contains the old turn. Two aiming bones driving the same transform would likewise see each other's work as outside changes; whether weapons ever share a transform that way still has to be checked. The axes and the order of the three turns stay as they are, since changing them would alter the pose of a single application, which is not the complaint here.

Tests should pin down four things on a plain transform. Repeated applications of one rotation end at the same local rotation as a single one. Changing the stored rotation from a yaw of 30 to 50 ends at 50 rather than 80. A pose written between applications becomes the base, and rotating only the parent does not make the turn add up. A fourth case should turn the bone, capture the default, and confirm that the captured rotation is the one from before the turn.

@@ -2,7 +2,8 @@
  * Rotates one bone by a stored rotation, dropping the Euler axes its constraint flags do not
  * allow. SetRotation stores the rotation and optionally applies it. UpdateRotation applies it
  * absolutely against a captured default rotation once InitDefaultRotation has run, and otherwise
- * as an extra turn on top of the bone's current pose.
+ * as an extra turn on top of the pose the bone was given from outside. A turn left over from an
+ * earlier call is taken back first, so repeated calls do not add up.
  */
 using System;
 using Assets.Scripts.Common;
@@ -17,6 +18,12 @@
     Quaternion _rotation;
     bool _useDefaultRotation;
     Quaternion _defaultRotation;
+
+    // Local rotations of the bone just before and just after the last extra turn. They are local
+    // so that a turning parent is not mistaken for a new pose of the bone.
+    bool _hasExtraTurn;
+    Quaternion _poseBeforeTurn;
+    Quaternion _poseAfterTurn;
 
     public AimingBone() { }
 
@@ -34,6 +41,8 @@
     }
 
     public void InitDefaultRotation() {
+      // An extra turn still on the bone must not become part of the default.
+      RemoveExtraTurn();
       _defaultRotation = _bone.rotation;
       _useDefaultRotation = true;
     }
@@ -55,11 +64,9 @@
         _bone.rotation = constraintsRotation * _defaultRotation;
       }
       else {
-        // Rotate adds to the current pose, so without something resetting the bone between calls,
-        // each call turns it further.
-        _bone.Rotate( _rotation * Vector3.right, constraintsRotation.eulerAngles.x );
-        _bone.Rotate( _rotation * Vector3.up, constraintsRotation.eulerAngles.y );
-        _bone.Rotate( _rotation * Vector3.forward, constraintsRotation.eulerAngles.z );
+        // The turn adds to the current pose, so the one left by the previous call has to go first.
+        RemoveExtraTurn();
+        AddExtraTurn( constraintsRotation.eulerAngles );
       }
     }
 
@@ -78,6 +85,28 @@
       return Quaternion.Euler( eulerAngles );
     }
 
+    void AddExtraTurn( Vector3 eulerAngles ) {
+      _poseBeforeTurn = _bone.localRotation;
+
+      _bone.Rotate( _rotation * Vector3.right, eulerAngles.x );
+      _bone.Rotate( _rotation * Vector3.up, eulerAngles.y );
+      _bone.Rotate( _rotation * Vector3.forward, eulerAngles.z );
+
+      // Read back from the transform, so that RemoveExtraTurn can compare exactly.
+      _poseAfterTurn = _bone.localRotation;
+      _hasExtraTurn = true;
+    }
+
+    void RemoveExtraTurn() {
+      // Example: turned from yaw 0 to yaw 30 and still at 30, the bone goes back to 0. If an
+      // animation has moved it to 10 since then, 10 is a new pose and stays.
+      // Equals is exact, while == would also accept a pose that is only close.
+      if ( _hasExtraTurn && _bone.localRotation.Equals( _poseAfterTurn ) ) {
+        _bone.localRotation = _poseBeforeTurn;
+      }
+      _hasExtraTurn = false;
+    }
+
     bool CantRotate( RotationConstraints constraints ) {
       // An axis is blocked when its flag is absent from Constraints.
       return ( Constraints & constraints ) == 0;
